When several countries are ticked for deletion and one of them is still in use, the delete stops right there. The rows after it are left untouched without a word, only that one country is named, and every tick is gone after the list reloads. Clearing out a batch means finding the blocked countries one attempt at a time.

Please let the delete carry on past countries that are in use, name all of them in one message, and leave whatever was ticked but not deleted still ticked. A delete that actually fails should still stop the run.

The delete handler walks the grid rows and handles each ticked one through the single-element Ids array. If AllowDeleteCountry refuses a country, the handler calls ExecuteClientFunction with an alert naming that country and breaks out of the loop. A failed DeleteCountrys call does the same with its own message. The two cases are quite different, yet they are treated alike: a country that is in use says nothing about the next row, while a failed delete may well mean that the following ones fail too.

Take ticked rows with IDs 4, 7 and 9, where only 7 is in use. Under the present lines 4 is deleted, 7 raises the alert, and the break means 9 is never looked at. The message mentions 7 alone, so nothing tells the user that 9 was skipped. With the new lines 4 and 9 are both deleted, 7 is named in the alert, and after the grid is bound again 7 is the row that is ticked.

If 7 and 9 are both in use, the present code reports 7 only, and the user learns about 9 on a later attempt. I collect the translated names as the loop runs and format COMMON_Data_Reference_NotDelete once, with the names joined by a comma and a space. The existing text takes the country name as a format argument, so a joined list fits without a new resource key. The wording may read slightly singular in some languages, which is worth a look but no reason to add a key here.

I could keep calling ExecuteClientFunction inside the loop and simply drop the break, but that gives one alert per blocked country, and I would have to check whether repeated calls in one request all reach the browser or replace each other. Building one script after the loop avoids that question. The alerts are joined with a semicolon, so when there is exactly one message the script is character for character what is sent today for a single blocked country or a single failure.

A failed delete still ends the work. I want the rows after it to keep their ticks, though, so a plain break is not enough, because their IDs would never be recorded. Instead a deleteFailed flag is set, and each later ticked row is noted and then skipped before its ID is even parsed. With 4, 7 and 9 ticked, 4 failing and 7 in use, the present code shows the failure and stops; the new code shows the same single failure message, attempts neither 7 nor 9, and ticks all three again. If blocked countries come before the failure, both messages appear, the blocked names first.

For the ticks I record the label text of every checked row, not only the refused ones, and pass each to sortJoin once the grid has been bound again. That helper ticks the row matching an ID and should do nothing for an ID absent from the page, so deleted countries probably drop out on their own. I keep the label's own text and not the parsed number, since the helper compares text and any padding in the label would otherwise break the match. The ticking has to come after both branches of the paging check, because binding rebuilds the rows.

Paging should not get in the way. The ticked rows all come from the page being shown, and removing some of them can only move the remaining ones up within that page, so a refused country is still there after the rebind. Countries that no longer exist keep being passed over without a message, and the business log entry stays tied to each successful delete. List needs System.Collections.Generic, so that import comes along.

A test should pin down a blocked country in the middle of the selection with a deletable one after it, two blocked countries producing one alert with both names, and a failure in first position leaving later rows undeleted but ticked. It should also check that a selection deleted in full sends no script at all. One thing to try by hand is the up and down buttons with several rows still ticked, since the client script behind them probably assumes a single selected row.

@@ -9,6 +9,7 @@
  * dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Web;
 using System.Web.Security;
@@ -342,11 +343,14 @@
     protected void btnDelete_Click(object sender, EventArgs e)
     {
         // Checked rows are deleted one at a time through this single-element array. A row is
-        // deleted only if the country exists and AllowDeleteCountry allows it. A failed delete or
-        // a blocked country shows an alert and stops the loop, so later rows stay, while rows
-        // already deleted remain deleted. Countries that no longer exist are skipped without a
-        // message.
+        // deleted only if the country exists and AllowDeleteCountry allows it. A blocked country
+        // is noted and the loop goes on; after a failed delete no further row is deleted, while
+        // rows already deleted remain deleted. Countries that no longer exist are skipped without
+        // a message.
         int[] Ids = new int[1];
+        List<string> checkedIDs = new List<string>();
+        List<string> blockedNames = new List<string>();
+        bool deleteFailed = false;
         foreach (GridViewRow gvr in gdvCountryList.Rows)
         {
             CheckBox cbxSelected = (CheckBox)gvr.FindControl("chkSelect");
@@ -354,7 +358,14 @@
             {
                 if (cbxSelected.Checked)
                 {
-                    int countryId = int.Parse(((Label)gvr.FindControl("lblCountryID")).Text);
+                    string checkedID = ((Label)gvr.FindControl("lblCountryID")).Text;
+                    checkedIDs.Add(checkedID);
+                    // Rows after a failed delete are only remembered, so they can be ticked again.
+                    if (deleteFailed)
+                    {
+                        continue;
+                    }
+                    int countryId = int.Parse(checkedID);
                     Label countryLanID = gvr.FindControl("lblCountryLanID") as Label;
                     Ids[0] = countryId;
                     if (DictionaryHelper.ExistCountry(countryId))
@@ -363,10 +374,7 @@
                         {
                             if (!DictionaryHelper.DeleteCountrys(Ids))
                             {
-                                // The client script resizes the countryListHeader element and then
-                                // shows the localized failure message.
-                                ExecuteClientFunction("SetDivWidth('countryListHeader');alert('" + GetMutillanguageForScript("COMMON_Message_Delete_Failed") + "')");
-                                break;
+                                deleteFailed = true;
                             }
                             else
                             {
@@ -375,15 +383,29 @@
                         }
                         else
                         {
-                            // The blocked-delete message is formatted with the translation of the
-                            // row's lblCountryLanID text.
-                            ExecuteClientFunction("SetDivWidth('countryListHeader');alert('" + string.Format(GetMutillanguageForScript("COMMON_Data_Reference_NotDelete"), GetMutillanguageForScript(countryLanID.Text)) + "')");
-                            break;
+                            // The blocked-delete message lists the translation of each such row's
+                            // lblCountryLanID text.
+                            blockedNames.Add(GetMutillanguageForScript(countryLanID.Text));
                         }
                     }
                 }
             }
         }
+        // One client script resizes the countryListHeader element and then shows the localized
+        // messages: first all blocked countries together, then the failure.
+        List<string> alerts = new List<string>();
+        if (blockedNames.Count > 0)
+        {
+            alerts.Add("alert('" + string.Format(GetMutillanguageForScript("COMMON_Data_Reference_NotDelete"), string.Join(", ", blockedNames.ToArray())) + "')");
+        }
+        if (deleteFailed)
+        {
+            alerts.Add("alert('" + GetMutillanguageForScript("COMMON_Message_Delete_Failed") + "')");
+        }
+        if (alerts.Count > 0)
+        {
+            ExecuteClientFunction("SetDivWidth('countryListHeader');" + string.Join(";", alerts.ToArray()));
+        }
         // A pager index of 0 is treated as page 1; otherwise the current page is bound again so it
         // shows the remaining rows.
         if (pagerItem.CurrentPageIndex == 0)
@@ -394,6 +416,11 @@
         {
             BindGridView(this.pagerItem.CurrentPageIndex);
         }
+        // Checked countries that are still listed stay selected; deleted ones match no row.
+        foreach (string checkedID in checkedIDs)
+        {
+            sortJoin(checkedID);
+        }
     }
     protected void btnNew_Click(object sender, EventArgs e)
     {
